Mod authors can subscribe an IL manipulator to the mirror portal's OnSwitchRoutine and ActivateRoutine, but it only sees the method that starts the routine, not the statements that play out over the following frames. That makes the timed parts of the portal sequence unreachable through these hooks. Let manipulators target the running body of both routines, and give them what they need to reach the portal, and the int passed to OnSwitchRoutine, from inside that body. If a body or value cannot be found, say so with a clear error. Existing subscriptions must keep working exactly as today.

The OnSwitchRoutine event looks up a method called "OnSwitchRoutine" with one int parameter on the game's TempleMirrorPortal and hands that method to HookEndpointManager.Modify. ActivateRoutine does the same with a parameterless lookup, and its comment says it targets ActivateRoutine itself. That wording is accurate, and it is also the problem.

Both names suggest coroutines, so both methods are probably iterators. Calling an iterator does not run its statements. It creates an enumerator, stores the arguments in it and returns. The waits, flashes and state changes someone would want to alter run later, inside the enumerator's MoveNext. A manipulator on the method itself therefore gets a very short body in which none of those instructions appear, and a search for one of them finds nothing.

Take a call to OnSwitchRoutine(1) on a routine that, for the sake of the example, yields three times before finishing. Today a manipulator that emits a call at the start of its target makes that call run once, when the enumerator is created and before any statement of the routine has run. With MoveNext as the target, the same emitted call runs four times: three times for the steps that return true and once for the step that returns false. More importantly, the manipulator can now find instructions between the yields and change them.

I could redirect the two existing events to MoveNext, but that would break whoever already subscribes to them. A manipulator written against the creating method expects argument 0 to be the portal and argument 1 to be the int. In MoveNext, argument 0 is the enumerator and there is no argument 1. So OnSwitchRoutine and ActivateRoutine keep their targets, and I only extend their documentation to say which code they reach. The bodies get their own entry points, OnSwitchRoutineBody.MoveNext and ActivateRoutineBody.MoveNext.

To find the enumerator type I use IteratorStateMachineAttribute, which names the type directly on the iterator method. The System.Runtime.CompilerServices import it needs is already in place. The alternative is matching nested types by a generated name, which depends on an ordinal that shifts whenever methods are reordered. Reading the attribute from the method found by name and exact parameter types keeps the lookup as precise as the existing ones.

This relies on the game assembly carrying that attribute on both methods, which is probable but still has to be checked against the build in use. If the routine is missing, or carries no such attribute, RoutineEnumerator throws an InvalidOperationException that names the routine. The Method helper returns whatever GetMethod gives, including null. For a new entry point whose whole promise is to reach a particular body, I prefer to say plainly that there isn't one, rather than pass a null target along.

HookEndpointManager.Modify is called here with a generic delegate type, and the existing calls name one from On.Celeste. I don't expect a matching type for an enumerator's MoveNext, so I declare a private pair, orig_MoveNext and hook_MoveNext, with the enumerator typed as IEnumerator. This is why System.Collections is imported. It keeps the same generic form of Modify and Unmodify as the rest of the class, and the file's opening comment needs to state the exception.

Reaching the body is only half of the need. Inside MoveNext, loading argument 0 gives the enumerator, so a manipulator that wants to read or change the portal has to go through the field in which the enumerator keeps it. Without help, every author would have to dig out that field alone. Both body classes therefore offer a Portal property that returns the FieldInfo, ready to be used in an ldfld after loading argument 0.

I find that field by its type rather than by name. Exactly one field typed as the portal is expected. If there is none, probably because the routine never uses its own instance, there is nothing to return and the property throws. If there are two, for example because a local of the same type is kept across a yield, choosing the first would depend on reflection order, which is not guaranteed. That case throws as well, so nobody patches against the wrong reference without noticing.

OnSwitchRoutine also takes an int, and that value is what tells one call from another. Searching by type cannot work here, because an enumerator normally also keeps its own position in an int. The field holding an argument carries the parameter's name, so I take the name from the method's ParameterInfo and look for a field called that. Nothing in the code has to spell the parameter's name. For the call OnSwitchRoutine(1), that field reads 1 unless the routine itself assigns to it. Today a manipulator has no supplied route from MoveNext to that value.

SwitchArgument evaluates the enumerator type before it reads the method's parameters. That order matters: if the routine is not found, RoutineEnumerator throws its explanatory exception first, and the later GetParameters call is never made on a null method. ActivateRoutine is looked up without parameters, so its body class offers only MoveNext and Portal.

Unsubscribing repeats the lookup and passes the same manipulator to Unmodify, as the existing events do. In each body class the routine's enumerator comes from a single private property, so both accessors resolve the same MoveNext. Nothing is kept between calls. A routine already in progress should pick up a changed MoveNext at its next step, because its position lives in the enumerator object. That means a manipulator can take effect halfway through a sequence, and authors should expect that.

A manipulator may subscribe to both the method and the body. These are two different targets, so neither subscription moves or replaces the other. The shared binding flags already include non-public instance members, which matters because the enumerator's MoveNext and some of its fields are likely to be private. I mention that in the comment on the flags, since the set now serves lookups on more than the game's own types.

A test should subscribe to each body event and check that the manipulator receives a method named MoveNext, then unsubscribe and check that it no longer applies. It should check that both Portal fields have the portal as their field type, and that SwitchArgument is an int field that reads 1 on the enumerator returned by OnSwitchRoutine(1). It should also confirm that the existing OnSwitchRoutine and ActivateRoutine events still hand over the methods of those names. The game's actual routines are the right fixtures, because the attribute is the one assumption worth pinning.

@@ -5,25 +5,35 @@
  * HookEndpointManager.Modify. Unsubscribing with -= finds the same target and calls Unmodify.
  * Nothing is stored here: the events have no backing field, and every accessor call repeats the
  * lookup through the shared Ctor and Method helpers. The generic argument names the On.Celeste
- * hook delegate type that corresponds to each target.
+ * hook delegate type that corresponds to each target, except for the routine bodies described
+ * next, which use a delegate pair declared in this class.
+ *
+ * Calling a routine that is written as an iterator only creates an enumerator; its statements run
+ * later, in that enumerator's MoveNext. The OnSwitchRoutine and ActivateRoutine events target the
+ * methods that are called. OnSwitchRoutineBody and ActivateRoutineBody target MoveNext instead,
+ * and also give the enumerator fields through which a manipulator can reach the portal.
  */
 using Microsoft.Xna.Framework;
 using MonoMod;
 using MonoMod.Cil;
 using MonoMod.RuntimeDetour.HookGen;
 using System;
+using System.Collections;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using Monocle;
 
 namespace IL.Celeste {
     /// <summary>
-    /// IL manipulation hooks for the methods of TempleMirrorPortal and its nested types.
+    /// IL manipulation hooks for the methods of TempleMirrorPortal and its nested types, and for
+    /// the bodies of its two routines.
     /// </summary>
     public static class TempleMirrorPortal {
         /// <summary>
         /// Searches public and non-public members but only instance ones, so private members of the
-        /// game type are found and static ones are not; every lookup below uses this set.
+        /// game type are found and static ones are not; every lookup below uses this set. That
+        /// includes the lookups on a routine's enumerator type, where MoveNext and the fields may
+        /// be private too.
         /// </summary>
         private const BindingFlags AnyInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
@@ -47,6 +57,70 @@
         }
 
         /// <summary>
+        /// Shape of the MoveNext that runs a routine's statements. The enumerator's own type cannot
+        /// be named in source, so it appears here as IEnumerator.
+        /// </summary>
+        private delegate bool orig_MoveNext(IEnumerator self);
+
+        /// <summary>
+        /// Stands where the other events name an On.Celeste hook delegate type.
+        /// </summary>
+        private delegate bool hook_MoveNext(orig_MoveNext orig, IEnumerator self);
+
+        /// <summary>
+        /// Finds the enumerator type behind one of the portal's routines. The routine is matched by
+        /// name and exact parameter types, as in Method, and the type is read from the attribute
+        /// that marks an iterator method. Unlike Ctor and Method this never returns null: a routine
+        /// that is missing or is not an iterator has no body to target, and that is reported here.
+        /// </summary>
+        private static Type RoutineEnumerator(string name, params Type[] parameters) {
+            MethodBase routine = Method(typeof(global::Celeste.TempleMirrorPortal), name, parameters);
+            IteratorStateMachineAttribute iterator = null;
+            if (routine != null) {
+                iterator = routine.GetCustomAttribute<IteratorStateMachineAttribute>();
+            }
+            if (iterator == null) {
+                throw new InvalidOperationException("TempleMirrorPortal." + name + " was not found as an iterator method, so its body cannot be targeted.");
+            }
+            return iterator.StateMachineType;
+        }
+
+        /// <summary>
+        /// Finds the field in which a routine's enumerator keeps the portal it belongs to. The field
+        /// is recognised by its type. Reflection promises no field order, so a second field of that
+        /// type is an error rather than a reason to take the first one.
+        /// </summary>
+        private static FieldInfo PortalField(Type enumerator) {
+            FieldInfo found = null;
+            foreach (FieldInfo field in enumerator.GetFields(AnyInstance)) {
+                if (field.FieldType != typeof(global::Celeste.TempleMirrorPortal)) {
+                    continue;
+                }
+                if (found != null) {
+                    throw new InvalidOperationException(enumerator.Name + " has more than one TempleMirrorPortal field.");
+                }
+                found = field;
+            }
+            if (found == null) {
+                throw new InvalidOperationException(enumerator.Name + " has no TempleMirrorPortal field.");
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Finds the field in which a routine's enumerator keeps one of the routine's arguments. It
+        /// carries the parameter's name. Its type would not be enough, because the enumerator can
+        /// hold other fields of the same type, such as the int that records its position.
+        /// </summary>
+        private static FieldInfo ArgumentField(Type enumerator, ParameterInfo argument) {
+            FieldInfo field = enumerator.GetField(argument.Name, AnyInstance);
+            if (field == null) {
+                throw new InvalidOperationException(enumerator.Name + " has no field for the argument " + argument.Name + ".");
+            }
+            return field;
+        }
+
+        /// <summary>
         /// Custom accessors take the place of the usual delegate field, so a subscriber goes
         /// straight to the hook manager. This event targets the constructor that takes a single
         /// Vector2.
@@ -104,6 +178,10 @@
             }
         }
 
+        /// <summary>
+        /// Targets the method that is called to start the routine. To change what the routine does
+        /// from step to step, use OnSwitchRoutineBody.
+        /// </summary>
         public static event ILContext.Manipulator OnSwitchRoutine {
             add {
                 HookEndpointManager.Modify<On.Celeste.TempleMirrorPortal.hook_OnSwitchRoutine>(Method(typeof(global::Celeste.TempleMirrorPortal), "OnSwitchRoutine", typeof(int)), value);
@@ -114,6 +192,56 @@
         }
 
         /// <summary>
+        /// Reaches the statements of OnSwitchRoutine, which run in its enumerator's MoveNext.
+        /// </summary>
+        public static class OnSwitchRoutineBody {
+            /// <summary>
+            /// The enumerator type, looked up again on every use like all other targets.
+            /// </summary>
+            private static Type Enumerator {
+                get {
+                    return RoutineEnumerator("OnSwitchRoutine", typeof(int));
+                }
+            }
+
+            /// <summary>
+            /// Targets the routine's body. MoveNext runs once per step, so code placed at its start
+            /// runs at every step and not once per routine. Argument 0 is the enumerator, not the
+            /// portal.
+            /// </summary>
+            public static event ILContext.Manipulator MoveNext {
+                add {
+                    HookEndpointManager.Modify<hook_MoveNext>(Method(Enumerator, "MoveNext"), value);
+                }
+                remove {
+                    HookEndpointManager.Unmodify<hook_MoveNext>(Method(Enumerator, "MoveNext"), value);
+                }
+            }
+
+            /// <summary>
+            /// The enumerator field that holds the portal. Inside MoveNext, load argument 0 and then
+            /// this field to get the portal.
+            /// </summary>
+            public static FieldInfo Portal {
+                get {
+                    return PortalField(Enumerator);
+                }
+            }
+
+            /// <summary>
+            /// The enumerator field that holds the int passed to OnSwitchRoutine. A value stored in
+            /// it is what the rest of the routine reads.
+            /// </summary>
+            public static FieldInfo SwitchArgument {
+                get {
+                    // Enumerator is evaluated first and throws if the routine is missing, so the
+                    // method is known to exist when its parameters are read.
+                    return ArgumentField(Enumerator, Method(typeof(global::Celeste.TempleMirrorPortal), "OnSwitchRoutine", typeof(int)).GetParameters()[0]);
+                }
+            }
+        }
+
+        /// <summary>
         /// No parameter types are given, so only a parameterless Activate can match.
         /// </summary>
         public static event ILContext.Manipulator Activate {
@@ -126,7 +254,9 @@
         }
 
         /// <summary>
-        /// Targets ActivateRoutine itself, using the same parameterless lookup as Activate.
+        /// Targets ActivateRoutine itself, using the same parameterless lookup as Activate. This is
+        /// the method that is called to start the routine; to change what the routine does from step
+        /// to step, use ActivateRoutineBody.
         /// </summary>
         public static event ILContext.Manipulator ActivateRoutine {
             add {
@@ -134,6 +264,44 @@
             }
             remove {
                 HookEndpointManager.Unmodify<On.Celeste.TempleMirrorPortal.hook_ActivateRoutine>(Method(typeof(global::Celeste.TempleMirrorPortal), "ActivateRoutine"), value);
+            }
+        }
+
+        /// <summary>
+        /// Reaches the statements of ActivateRoutine, which run in its enumerator's MoveNext. The
+        /// routine takes no arguments, so the portal is the only captured value offered here.
+        /// </summary>
+        public static class ActivateRoutineBody {
+            /// <summary>
+            /// The enumerator type, looked up again on every use like all other targets.
+            /// </summary>
+            private static Type Enumerator {
+                get {
+                    return RoutineEnumerator("ActivateRoutine");
+                }
+            }
+
+            /// <summary>
+            /// Targets the routine's body, with the same once-per-step behaviour and the same
+            /// argument 0 as OnSwitchRoutineBody.MoveNext.
+            /// </summary>
+            public static event ILContext.Manipulator MoveNext {
+                add {
+                    HookEndpointManager.Modify<hook_MoveNext>(Method(Enumerator, "MoveNext"), value);
+                }
+                remove {
+                    HookEndpointManager.Unmodify<hook_MoveNext>(Method(Enumerator, "MoveNext"), value);
+                }
+            }
+
+            /// <summary>
+            /// The enumerator field that holds the portal. It belongs to this routine's enumerator
+            /// only and cannot be used in the body of OnSwitchRoutine.
+            /// </summary>
+            public static FieldInfo Portal {
+                get {
+                    return PortalField(Enumerator);
+                }
             }
         }
 
